Every privilege offer's contents are hard-coded twice. BuyPrivilegeWeapon names the owned-check slot for offers 0, 1 and 4 in three near-identical branches. AddWeapon has its own switch from offer number to shop item and amount.

Changing what an offer grants, or adding an offer, means editing several places that must agree. An offer past the switch, such as a sixth entry in the cost and icon tables, is still charged but grants nothing.

Make each offer's item, amount and buy-once rule plain per-offer data that can be set like the costs. An offer with nothing to grant must never take diamonds. The five current offers must behave exactly as they do now.

Today the purchase logic lives in three places. The ShowPrivilege and costDiamonds pair decides which offer is on screen and its price. BuyPrivilegeWeapon has a hand-written branch for each single-weapon offer: privilegeId 0 checks have_shop_item[2], 1 checks have_shop_item[3], 4 checks have_shop_item[5]. Each branch repeats the same charge, PlayerPrefs write, AddWeapon call and page switch. A final else catches everything else and always charges. AddWeapon then carries a separate switch over privilegeId + 1 that maps 1, 2 and 5 to one of items 2, 3 and 5, and 3 and 4 to ten of items 11 and 8.

The slot numbers 2, 3 and 5 therefore appear in two unrelated spots. Nothing ties them together except the comments.

The sharper weakness is the catch-all else. Any offer that is not 0, 1 or 4 is charged costDiamonds[privilegeId] and handed to AddWeapon(privilegeId + 1). Suppose someone extends costDiamonds and weaponIcons to six entries for a sixth login day. Offer 5 lands in that else: the balance drops, then AddWeapon(6) matches no case and only saves the pack. The player pays and receives nothing, and the success page says the purchase worked.

I want each offer described by data, next to costDiamonds, in the same style of parallel public arrays. offerItemSlots says which have_shop_item slot the offer feeds. offerItemAmounts says how many it adds. offerIsSingle says whether it is a one-time weapon that is not charged when already owned. Their defaults restate exactly what the branches and switch encode today: slots 2, 3, 11, 8, 5; amounts 1, 1, 10, 10, 1; single flags true, true, false, false, true.

The scene builder adds WeaponPrivilege with AddComponent and sets only the labels and icons, so these initializers are what the running game uses.

I considered deriving "single" from the amount being one, since today the single offers are exactly the ones that add one item. That couples two independent ideas. A stackable item sold one at a time would suddenly stop being charged once the player had one. An explicit flag costs one line and says what it means.

I also considered a small serializable struct per offer instead of parallel arrays. The file already uses the parallel-array pattern for costDiamonds and weaponIcons, indexed by the same offer number. Following it keeps the component consistent and avoids introducing a type the scene builder would have to learn.

With the data in place, BuyPrivilegeWeapon collapses to one path. If the balance covers costDiamonds[privilegeId], it charges, writes the balance to PlayerPrefs and calls AddWeapon(privilegeId + 1), unless the offer is single and already owned. Either way it opens buySuccessPage and hides privilegePage, as every branch does now. "Owned" keeps the old test inverted: the old branches charged when now_have == 0, so owned means now_have != 0. The insufficient-funds branch that opens chargePage and fills currentDiamonds stays as it is.

To close the pay-for-nothing hole, BuyPrivilegeWeapon first asks whether the offer is set up. That means privilegeId is non-negative and inside offerItemSlots, offerItemAmounts and offerIsSingle. If not, it returns before touching the balance or any page. Returning quietly is the least surprising choice here: it never takes diamonds and never shows a false success. For the five shipped offers the check always passes, so nothing they do changes.

I do not try to bounds-check have_shop_item. Its type is defined elsewhere, and I would rather not guess whether it exposes Length or Count.

AddWeapon keeps its public signature and its odd contract of taking the offer index plus one, since other code may call it that way. It subtracts one and, if that offer is set up, adds offerItemAmounts[offer] to the slot's now_have. Then it always calls Save_pack, as before, so "any other value only saves" still holds. The old increments were ++ and += 10. Adding the amount gives the same results: one for the weapons, ten for the stackables. The comment on AddWeapon, the file header, the note in ShowPrivilege about which arrays the index must fit, and the comment about offers 2 and 3 all describe the old hard-coded layout, so they need rewording to match.

Two worked cases show the shipped behaviour is preserved. Take offer 2 with 100 diamonds. Today the else branch charges 35, leaving 65, stores 65 in PlayerPrefs and adds ten to item 11. Under the new lines, offerIsSingle[2] is false, so it charges 35, leaving 65, and AddWeapon(3) adds offerItemAmounts[2], which is 10, to slot offerItemSlots[2], which is 11. Take offer 1 with 100 diamonds when item 3 already has now_have of 1. Today the privilegeId == 1 branch skips the charge and shows the success page. Now offerIsSingle[1] is true and slot 3 is owned, so the charge is skipped and the success page opens. The balance stays 100 in both.

The hypothetical sixth offer is where behaviour differs. With costDiamonds and weaponIcons extended to six entries and 200 diamonds, privilegeId 5 today costs costDiamonds[5] and grants nothing. Under the new code, index 5 is outside offerItemSlots, so BuyPrivilegeWeapon returns and the 200 diamonds stay. Once someone also appends a slot, amount and flag for it, the offer works without touching any method.

An index beyond costDiamonds still fails in ShowPrivilege, as it does now. That caller's contract is unchanged.

A test should pin down a few things. For each of the five default offers, buying with enough diamonds charges exactly costDiamonds[i] and adds the expected amount to the expected slot. Buying offers 0, 1 and 4 when their item is owned charges nothing but still shows the success page. Buying offers 2 and 3 twice charges twice and stacks twenty. An offer index inside costDiamonds but outside the new arrays leaves diamond_number and all pages untouched. AddWeapon called with 0 or 6 changes no item counts but still saves.

@@ -1,9 +1,11 @@
 /*
  * Sells a diamond-priced weapon offer, such as the one LoginReward opens after a claim.
  * ShowPrivilege records which offer is shown and fills in its cost and icon; BuyPrivilegeWeapon
- * then charges for that offer and grants it through AddWeapon. Offers 0, 1 and 4 are single
- * weapons and are not charged if already owned, while offers 2 and 3 always charge and add ten of
- * a stackable item. The result pages belong to LoginReward.Instance, so that component must exist.
+ * then charges for that offer and grants it through AddWeapon. Each offer names the shop item it
+ * grants, how many it adds and whether it is a single weapon; single weapons are not charged if
+ * already owned, while the others always charge. By default offers 0, 1 and 4 are single weapons
+ * and offers 2 and 3 add ten of a stackable item. An offer with no item set up is never charged.
+ * The result pages belong to LoginReward.Instance, so that component must exist.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	/// 30.
 	/// </summary>
 	public int[] costDiamonds = new int[]{50 ,70 ,35 ,20 ,170};
+
+	/// <summary>
+	/// Slot in have_shop_item that each offer index grants; offer 2, for example, adds to item 11.
+	/// </summary>
+	public int[] offerItemSlots = new int[]{2 ,3 ,11 ,8 ,5};
+
+	/// <summary>
+	/// How many of its item each offer index adds; offers 2 and 3 add ten.
+	/// </summary>
+	public int[] offerItemAmounts = new int[]{1 ,1 ,10 ,10 ,1};
+
+	/// <summary>
+	/// Single weapons are bought once: when the item is already owned, the offer is not charged.
+	/// </summary>
+	public bool[] offerIsSingle = new bool[]{true ,true ,false ,false ,true};
 	private int privilegeId;
 
 	void Start () {
@@ -29,7 +46,7 @@
 
 	public void ShowPrivilege(int index){
 		// Kept for BuyPrivilegeWeapon, so ShowPrivilege must run first; the index must be within
-		// costDiamonds and weaponIcons.
+		// costDiamonds and weaponIcons, and within the offer arrays for the offer to be bought.
 		privilegeId = index;
 		currentDiamond.text = transform.root.GetComponent<SaveLoad>().diamond_number.ToString();
 		costDiamond.text = costDiamonds[index].ToString();
@@ -38,60 +55,23 @@
 	
 	public void BuyPrivilegeWeapon(){
 		// With too few diamonds nothing is bought; the charge page opens and shows the current
-		// balance instead.
+		// balance instead. An offer with no item set up is neither charged nor shown as bought.
+		if(!IsOfferConfigured(privilegeId)){
+			return;
+		}
 		if(transform.root.GetComponent<SaveLoad>().diamond_number >= costDiamonds[privilegeId]){
 			
-			// For offers 0, 1 and 4, an already owned weapon leads straight to the success page
-			// with nothing charged.
-			if(privilegeId == 0){
-				if(transform.root.GetComponent<SaveLoad>()
-				   .have_shop_item[2].GetComponent<shop_item>().now_have == 0){
-					transform.root.GetComponent<SaveLoad>().diamond_number -= costDiamonds[0];
-					// The new balance is written to PlayerPrefs directly; AddWeapon then saves the
-					// pack as well.
-					PlayerPrefs.SetInt("diamond_number" ,transform.root.GetComponent<SaveLoad>().diamond_number);
-					AddWeapon(1);
-					LoginReward.Instance.buySuccessPage.SetActive(true);
-					LoginReward.Instance.privilegePage.SetActive(false);
-				}else{
-					LoginReward.Instance.buySuccessPage.SetActive(true);
-					LoginReward.Instance.privilegePage.SetActive(false);
-				}				
-			}else if(privilegeId == 1){
-
-				if(transform.root.GetComponent<SaveLoad>()
-				   .have_shop_item[3].GetComponent<shop_item>().now_have == 0){
-					transform.root.GetComponent<SaveLoad>().diamond_number -= costDiamonds[1];
-					PlayerPrefs.SetInt("diamond_number" ,transform.root.GetComponent<SaveLoad>().diamond_number);
-					AddWeapon(2);
-					LoginReward.Instance.buySuccessPage.SetActive(true);
-					LoginReward.Instance.privilegePage.SetActive(false);
-				}else{
-					LoginReward.Instance.buySuccessPage.SetActive(true);
-					LoginReward.Instance.privilegePage.SetActive(false);
-				}
-				
-			}else if(privilegeId == 4){
-				if(transform.root.GetComponent<SaveLoad>()
-				   .have_shop_item[5].GetComponent<shop_item>().now_have == 0){
-					transform.root.GetComponent<SaveLoad>().diamond_number -= costDiamonds[4];
-					PlayerPrefs.SetInt("diamond_number" ,transform.root.GetComponent<SaveLoad>().diamond_number);
-					AddWeapon(5);
-					LoginReward.Instance.buySuccessPage.SetActive(true);
-					LoginReward.Instance.privilegePage.SetActive(false);
-				}else{
-					LoginReward.Instance.buySuccessPage.SetActive(true);
-					LoginReward.Instance.privilegePage.SetActive(false);
-				}
-				
-			}else{
-				// Offers 2 and 3 land here and map to AddWeapon(3) and AddWeapon(4).
+			// A single weapon that is already owned leads straight to the success page with
+			// nothing charged; the other offers always charge.
+			if(!offerIsSingle[privilegeId] || !IsOfferOwned(privilegeId)){
 				transform.root.GetComponent<SaveLoad>().diamond_number -= costDiamonds[privilegeId];
+				// The new balance is written to PlayerPrefs directly; AddWeapon then saves the
+				// pack as well.
 				PlayerPrefs.SetInt("diamond_number" ,transform.root.GetComponent<SaveLoad>().diamond_number);
 				AddWeapon(privilegeId + 1);
-				LoginReward.Instance.buySuccessPage.SetActive(true);
-				LoginReward.Instance.privilegePage.SetActive(false);
-			}	
+			}
+			LoginReward.Instance.buySuccessPage.SetActive(true);
+			LoginReward.Instance.privilegePage.SetActive(false);
 			
 		}else{
 			LoginReward.Instance.chargePage.SetActive(true);
@@ -102,26 +82,27 @@
 	}
 	
 	public void AddWeapon(int index){
-		// Takes the offer index plus one: 1, 2 and 5 add one of shop items 2, 3 and 5, while 3 and
-		// 4 add ten of items 11 and 8. Any other value only saves.
-		switch(index){
-			case 1:
-			transform.root.GetComponent<SaveLoad>().have_shop_item[2].GetComponent<shop_item>().now_have ++;
-			break;
-			case 2:
-			transform.root.GetComponent<SaveLoad>().have_shop_item[3].GetComponent<shop_item>().now_have ++;
-			break;
-			case 3:
-			transform.root.GetComponent<SaveLoad>().have_shop_item[11].GetComponent<shop_item>().now_have += 10;
-			break;
-			case 4:
-			transform.root.GetComponent<SaveLoad>().have_shop_item[8].GetComponent<shop_item>().now_have += 10;
-			break;
-			case 5:
-			transform.root.GetComponent<SaveLoad>().have_shop_item[5].GetComponent<shop_item>().now_have ++;
-			break;
+		// Takes the offer index plus one and adds that offer's amount of its shop item; with the
+		// default offers, 1, 2 and 5 add one of shop items 2, 3 and 5, while 3 and 4 add ten of
+		// items 11 and 8. Any value without a set-up offer only saves.
+		int offer = index - 1;
+		if(IsOfferConfigured(offer)){
+			transform.root.GetComponent<SaveLoad>().have_shop_item[offerItemSlots[offer]]
+				.GetComponent<shop_item>().now_have += offerItemAmounts[offer];
 		}
 		transform.root.GetComponent<SaveLoad>().Save_pack();
 	}
 
+	bool IsOfferConfigured(int offer){
+		// An offer needs a slot, an amount and a single flag; its cost and icon are read by
+		// ShowPrivilege.
+		return offer >= 0 && offer < offerItemSlots.Length && offer < offerItemAmounts.Length
+			&& offer < offerIsSingle.Length;
+	}
+
+	bool IsOfferOwned(int offer){
+		return transform.root.GetComponent<SaveLoad>()
+			.have_shop_item[offerItemSlots[offer]].GetComponent<shop_item>().now_have != 0;
+	}
+
 }
